The game scene always gives the difficulty manager the same twenty thresholds, 30 apart. Tests and play-testing that need the levels to arrive sooner, later or more often have no way to change this. The spacing and the count should be settable before the game scene loads, with today's values as the default.

Today `game()` builds the DifficultyManager and fills `difficultySteps` with a fixed `new int[20]`, writing `30 * (i + 1)` for each index. The numbers 20 and 30 are literals inside the builder, so a caller has no say in them. The other scene values a test might want to tune, such as the layers and the scenes table, are plain statics set through `register()`. The difficulty schedule is one of many gameplay numbers that stay out of reach.

I want two public static ints on `Scenes`: the interval and the count. Their defaults are 30 and 20, so nothing changes unless someone sets them. Statics suit this file. The builder runs each time level 1 loads, so a test can set the values and then load or reload level 1 without any new hook in `Engine`. I rule out a parameter on `game()`, because it is stored as a parameterless delegate in `Engine.scenes[1]`. I also rule out a full array field, because the manager only ever gets an evenly spaced list from this file, and two numbers are harder to get wrong.

Edge cases: a count of zero or less would make an empty or invalid array. `DifficultyManagerScript` probably indexes into `difficultySteps` and may not cope with an empty array, so I clamp the count to at least 1. A step size of zero or less would give thresholds that never rise, which makes no sense as a schedule, so I clamp it to at least 1 as well. The comment in the fill loop states the exact range, so it has to be rewritten in terms of the new fields while still giving the default result. No caller of `Scenes` needs any change, because `register()` and `cell` are untouched.

With the defaults, the array is 30, 60, … 600 for i = 19, the same as today. With `difficultyStepSize = 5` and `difficultyStepCount = 3`, it becomes { 5, 10, 15 }. With a count of 0, it becomes the single entry { size }. A test should load level 1 with the defaults and check the array against today's twenty values. It should then set smaller values, reload, and check the length and the last entry.

@@ -22,6 +22,12 @@
     /// Bit 8 alone, value 256, so a check given this mask sees only objects on the Ground layer.
     /// </summary>
     private const int groundMask = 1 << groundLayer;
+    /// <summary>
+    /// Interval between the game scene's difficulty thresholds and how many of them the
+    /// DifficultyManager gets. Read each time level 1 is built, so set them before it loads;
+    /// both are kept at least 1. The defaults give 30, 60, … up to 600.
+    /// </summary>
+    public static int difficultyStepSize = 30, difficultyStepCount = 20;
 
     // Top of each sloped terrain piece at its left and right edge, in cells, by TerrainType index.
     private static Dictionary<int, Vector2> slopes = new Dictionary<int, Vector2> {
@@ -155,10 +161,12 @@
         spawnerTriggerParts(child(home, "SpawnerTrigger", 0, 0));
 
         DifficultyManagerScript difficulty = new GameObject("DifficultyManager").AddComponent<DifficultyManagerScript>();
-        difficulty.difficultySteps = new int[20];
-        for (int i = 0; i < 20; i++) {
-            // Fills 30, 60, … up to 600 for i = 19.
-            difficulty.difficultySteps[i] = 30 * (i + 1);
+        int stepCount = System.Math.Max(1, difficultyStepCount);
+        int stepSize = System.Math.Max(1, difficultyStepSize);
+        difficulty.difficultySteps = new int[stepCount];
+        for (int i = 0; i < stepCount; i++) {
+            // Fills stepSize × (i + 1); with the defaults 30, 60, … up to 600 for i = 19.
+            difficulty.difficultySteps[i] = stepSize * (i + 1);
         }
         new GameObject("HUD").AddComponent<HUDScript>();
         GameObject scoreText = new GameObject("ScoreText");
